A point read from a drawing, or one we have just drawn, cannot be changed or removed through this class. Changing X, Y or Z and calling Draw again adds a second point and leaves the original where it was. The class also keeps only the DBPoint object itself, which is tied to the transaction that opened it. We need a way to open an existing point by its id, move it to the current coordinates (and reapply the stored entity properties), and erase it. Each of these must work in a later transaction.

Today the class has two ways to touch the drawing. Draw builds a fresh DBPoint from X, Y and Z, applies CadObj.UpdateProperties if a CadObject is present, appends it to the block table record and returns its ObjectId. ReadProperties takes an Entity, builds a CadObject from it, casts it to DBPoint and copies the Position into X, Y and Z. The header comment says so plainly: only the Entity constructor and ReadProperties link the instance to an existing DBPoint. Nothing goes the other way. Once a point is linked, there is no operation that pushes changed coordinates or properties back into that point.

An example shows the gap. Say ReadProperties is given a DBPoint at (1, 2, 0), so X = 1, Y = 2, Z = 0. The caller sets X = 5 and wants the point moved. The only method that writes anything is Draw, so it calls Draw. Draw creates a new DBPoint at (5, 2, 0) and returns the new id, and the drawing now holds two points: the untouched one at (1, 2, 0) and the new one. The same thing happens to a point the class drew itself. A second Draw after changing Y just adds another point.

The second weakness is what the class remembers. It stores PointObj, the managed DBPoint, and nothing else. An object obtained through a transaction is probably not usable for writing once that transaction is committed or disposed. So even a caller who reaches into PointObj and sets Position by hand would be working with a stale wrapper in the next transaction. The durable handle is the ObjectId. The class should keep it next to PointObj and reopen the point through whatever transaction is current.

So I add a public PointId field, initialised to ObjectId.Null, and set it wherever the instance becomes linked. In Draw it gets the id right after objId is read from the appended point, inside the try. A failed Draw therefore leaves PointId at its earlier value, and the return value stays ObjectId.Null as before. In ReadProperties it is taken from PointObj.ObjectId right after the cast. If the entity is not a DBPoint, the cast throws before that line and PointId stays unchanged. For an entity that was never added to a database, ObjectId is Null, which correctly means nothing is linked. Neither method changes its return value or its existing assignments, so the current callers get exactly what they get today. Those callers build COPoint values with the three-argument constructor and only read X, Y and Z.

To link to a point the caller knows only by id, I add a constructor taking a Transaction and an ObjectId. It opens the object for read, casts it to Entity and hands it to ReadProperties, which is the single place that decides what "linked" means. If the id is not an entity at all, the cast throws and the constructor swallows it. The instance is then left at 0, 0, 0 with no link, which matches how the rest of the class handles failure by catching rather than throwing. If the id is some other kind of entity, ReadProperties behaves as it does for the Entity constructor: CadObj is set and the coordinates stay 0. The signature cannot be confused with the existing overloads, which take an Entity, doubles, or a CadObject followed by doubles.

Next comes Update(Transaction). It returns true on a missing link, so a never-linked or erased instance simply reports failure. Otherwise it opens PointId for write, refreshes PointObj to the object from this transaction, sets Position to a new Point3d from X, Y and Z, and calls CadObj.UpdateProperties the same way Draw does. It returns the same "true means exception" flag as ReadProperties, because ReadProperties already uses that convention. With the example above, Update after X = 5 moves the original point from (1, 2, 0) to (5, 2, 0), and no second point appears. Applying CadObj again after a ReadProperties writes back the same layer and colour values it read, which does no harm, and it lets a caller change CadObj and see that change too.

Erase(Transaction) completes the life cycle. It opens the point for write, calls Erase on it, and then clears both PointObj and PointId, so a later Update reports failure instead of touching an erased object. X, Y and Z are kept on purpose. The instance remains a usable coordinate value, and Draw can recreate the point afterwards. I do not change Draw to update in place when a link exists. Draw's contract is to return a new id, and the block reference and line classes, which probably use COPoint only as a value, should not see their behaviour shift.

I considered making PointObj the only state and re-fetching it through its own ObjectId. That still means reading a property from an object that may belong to a closed transaction. A separate id field is clearer, and it survives Erase being cleared explicitly. I also considered having Update silently fall back to Draw when no link exists. That would hide mistakes, and the returned flag already tells the caller what happened.

The header comment becomes false as it stands, so it has to change. It should say that the Entity and ObjectId constructors, ReadProperties and Draw link the instance by id, and that Update and Erase act on that linked point.

A test should pin down several things. Reading a point at (1, 2, 0), changing X to 5 and calling Update in a new transaction leaves exactly one point, at (5, 2, 0), with the same id. Update on an instance built with the plain three-argument constructor returns true and adds nothing. Erase followed by Update returns true, and PointId is Null after Erase. The id constructor given a line's id leaves X, Y and Z at 0 and PointId Null.

@@ -1,7 +1,9 @@
 /*
  * Holds a 3D coordinate that Draw turns into a DBPoint entity. It also serves as a plain
  * coordinate value for other classes, such as the center of a block reference or the points of a
- * line. Only the Entity constructor and ReadProperties link it to an existing DBPoint.
+ * line. The Entity and ObjectId constructors, ReadProperties and Draw link it to a DBPoint by
+ * its id; Update then writes the coordinates back to that point and Erase removes it. The id is
+ * kept so that the point can be reopened in a later transaction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -12,6 +14,7 @@
     {
         // Internal Objects and Helper Classes
         public DBPoint PointObj = null;
+        public ObjectId PointId = ObjectId.Null;
         public CadObject CadObj = null;
 
         // AutoCAD Properties
@@ -22,6 +25,21 @@
         public COPoint(Entity entObj)
         {
             ReadProperties(entObj);
+        }
+
+        /// <summary>
+        /// Opens the object with the given id for read and links to it; the coordinates stay 0
+        /// and no link is made if the id does not refer to a DBPoint.
+        /// </summary>
+        public COPoint(Transaction acTrans, ObjectId pointId)
+        {
+            try
+            {
+                ReadProperties((Entity)acTrans.GetObject(pointId, OpenMode.ForRead));
+            }
+            catch
+            {
+            }
         }
 
         public COPoint(CadObject cadObj, double x, double y, double z)
@@ -63,6 +81,7 @@
                 blkTableRec.AppendEntity(PointObj);
                 acTrans.AddNewlyCreatedDBObject(PointObj, true);
                 objId = PointObj.ObjectId;
+                PointId = objId;
             }
             catch
             {
@@ -82,6 +101,7 @@
             {
                 CadObj = new CadObject(entObj);
                 PointObj = (DBPoint)entObj;
+                PointId = PointObj.ObjectId;
                 X = PointObj.Position.X;
                 Y = PointObj.Position.Y;
                 Z = PointObj.Position.Z;
@@ -92,5 +112,48 @@
             }
             return hasException;
         }
+
+        /// <summary>
+        /// Moves the linked DBPoint to X, Y, Z and reapplies CadObj. Returns true when no point
+        /// is linked or on exception.
+        /// </summary>
+        public bool Update(Transaction acTrans)
+        {
+            if (PointId.IsNull) return true;
+            bool hasException = false;
+            try
+            {
+                PointObj = (DBPoint)acTrans.GetObject(PointId, OpenMode.ForWrite);
+                PointObj.Position = new Point3d(X, Y, Z);
+                if (CadObj != null) CadObj.UpdateProperties(PointObj as Entity);
+            }
+            catch
+            {
+                hasException = true;
+            }
+            return hasException;
+        }
+
+        /// <summary>
+        /// Erases the linked DBPoint and drops the link; X, Y and Z are kept. Returns true when
+        /// no point is linked or on exception.
+        /// </summary>
+        public bool Erase(Transaction acTrans)
+        {
+            if (PointId.IsNull) return true;
+            bool hasException = false;
+            try
+            {
+                DBPoint pointObj = (DBPoint)acTrans.GetObject(PointId, OpenMode.ForWrite);
+                pointObj.Erase();
+                PointObj = null;
+                PointId = ObjectId.Null;
+            }
+            catch
+            {
+                hasException = true;
+            }
+            return hasException;
+        }
     }
 }
